Closing the bank reward effect while its coins are still flying does not really stop it. The light is stopped, but the coins keep moving and growing after the reset, so they end up away from the centre at full size. A show started from that state throws the coins too far out, and one started over a running show also stacks a second endless spin on the light. Resetting should stop everything at once, and every show should start cleanly from the centre, whether or not a reset came first. Timing, distances, sizes and sound stay as they are.

InitEffect is meant to put the effect back to nothing, but it only does half of that. It calls DOKill on effLightObj, then zeroes the light and every coin and hides the object. Nothing touches the coin tweens. BankEffectShow builds one Sequence per coin in a local variable, _mySequence, and lets go of it at the end of each pass through the loop, so no later code has a handle with which to stop it.

That matters because DOTween drives its tweens from its own update, not from the object being animated. Hiding the object does not pause them. If InitEffect runs 0.2 seconds into the 0.4-second flight, the coins are set to zero position and zero scale, and on the next tick the surviving sequences write their in-flight values straight back. By the end each coin rests at its old target and its old scale, hidden but far from reset.

The second half of the problem is how the target is chosen. effPos starts from childObj.localPosition and adds a random draw, so it is only right when the coin sits at the centre. Take the first coin, left at (200, 150) by an interrupted show. With draws of 100 and 120, the present code aims at (300, 270). The draws reach 450 across and 350 up, so a coin already near that limit can be sent almost twice as far as intended. With the coin back at the centre and the target measured from there, the same draws give (100, 120).

The light has a matching weakness when BankEffectShow runs twice in a row. The first show leaves a rotation with SetLoops(-1). The second starts another grow, and its OnComplete starts another endless rotation over the first. If the light is already at scale 1, that grow is also invisible. AyamBankPopup and SpinPopup both call InitEffect as well as BankEffectShow, so ordinary openings are probably fine, but the class should not depend on callers getting that order right when it can guarantee the starting state itself.

The obvious small fix is to call DOKill on each coin inside the reset loop, mirroring the light. That would not work here: the move and scale tweens are nested in a Sequence, and DOTween does not let a nested tween be killed on its own by target. The owner has to be killed. I could keep a list of the per-coin sequences, but they all start together and all last 0.4 seconds, so a single sequence holding every coin describes the burst just as well and leaves one reference, coinSequence, to look after.

With one shared sequence, each coin's move and scale are both inserted at time 0. Appending the moves, as the per-coin version does, would make the coins leave one after another, which is not the present look. I give the scale tween 0.4f directly instead of asking the sequence for its duration, because a coin's own timing should not be read from an object that all coins now share. Each coin still takes 0.4 seconds and still grows while it moves.

The reset itself moves into a private ResetEffect, which both public methods use. It kills the light's tweens and the coin burst before it writes any value; the other order would be harmless today but would make the method harder to trust. InitEffect becomes that reset followed by hiding the object. BankEffectShow calls the reset before it starts the light, so a show cuts off whatever is running and begins at zero scale. For a caller that has just called InitEffect, the second reset writes the same values again and changes nothing on screen. With the coins known to be at the centre, effPos can drop the localPosition terms and use 0f for z.

The stored reference needs some care. A sequence that finishes is normally killed automatically, and if tween recycling is switched on, the same object can later be handed out for something unrelated. Holding on to it could then kill a stranger's animation, so I clear coinSequence in OnKill. There is a trap in that: when Kill is called from inside a tween callback, DOTween may finish the job later in its update, after a new show has stored its own burst. The callback therefore compares coinSequence with the burst it belongs to and leaves a newer one alone.

I am leaving two things as they are. The light's rotation angle is not put back to zero by the reset, and since the light spins all the time, where it starts hardly matters. Destroying the object without calling InitEffect still does not stop the tweens; that is a question of teardown, separate from replaying the effect, and whether the popups already take care of it still has to be checked.

A play-mode test should call InitEffect midway through the flight, wait past 0.4 seconds and check that every coin still has zero position and zero scale. A second should call BankEffectShow twice without a reset and check that each coin lands between 30 and 450 units from the centre horizontally and between 70 and 350 vertically, in its own quadrant. A third should restart the show from a tween callback, then call InitEffect and check that the new burst stops, which covers the late OnKill case.

@@ -1,9 +1,9 @@
 /*
  * Plays the bank-opening reward effect: InitEffect returns the light and each coin child to zero
  * scale at the centre and hides the object, and BankEffectShow grows the light, then spins it
- * forever, while each coin flies out to a random point in one of four quadrants in turn. Shown
- * positions are offsets from the reset centre, so InitEffect should run before each
- * BankEffectShow.
+ * forever, while each coin flies out to a random point in one of four quadrants in turn. Both
+ * methods first stop whatever is still running and go back to the centre, so a show can be cut
+ * short or restarted at any moment.
  */
 using UnityEngine;
 
@@ -18,13 +18,34 @@
 
 	[SerializeField]
 	private RectTransform effLightObj;
+
+	// Owns every coin tween of the current show; null when no coin is in flight.
+	private Sequence coinSequence;
+
 	/// <summary>
-	/// Kills only the light's tweens, then zeroes scale and restores fixed sizes so the next show
-	/// starts from nothing.
+	/// Stops a running show, returns the light and the coins to zero scale at the centre and hides
+	/// the object.
 	/// </summary>
 	public void InitEffect()
 	{
+		ResetEffect();
+
+		this.gameObject.SetActive(false);
+	}
+
+	// Kills the tweens before touching any value, because a coin still in flight would overwrite
+	// what is set here.
+	private void ResetEffect()
+	{
 		effLightObj.DOKill();
+
+		// The coin tweens are nested in the sequence, so DOKill on a coin would not reach them.
+		if(coinSequence != null)
+		{
+			coinSequence.Kill();
+			coinSequence = null;
+		}
+
 		effLightObj.localScale = new Vector3(0f,0f,0f);
 		effLightObj.sizeDelta = new Vector2(700f,700f);
 
@@ -36,20 +57,34 @@
 			childObj.localScale = new Vector3(0f,0.0f,0f);
 			childObj.sizeDelta = new Vector2(60f,60f);
 		}
-
-		this.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Plays the effect from the start, cutting off a show that is still running.
+	/// </summary>
 	public void BankEffectShow()
 	{
         SoundManager.instance.Play(SoundManager.Channel.SFX2, "ayam_bank_open");
 
         this.gameObject.SetActive(true);		
 
+		ResetEffect();
+
 		// After the 0.4-second grow, the light turns -360 degrees every 4 seconds at linear speed;
-		// SetLoops(-1) repeats it until InitEffect kills it.
+		// SetLoops(-1) repeats it until ResetEffect kills it.
 		effLightObj.DOScale(new Vector3(1f,1f,1f),0.4f).OnComplete( () => {
 			effLightObj.DOLocalRotate(new Vector3(0,0,-360), 4f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1);
+		});
+
+		Sequence burst = DOTween.Sequence();
+		coinSequence = burst;
+		// A kill can be carried out late, when a newer burst is already stored, so a burst clears
+		// only its own reference.
+		burst.OnKill( () => {
+			if(coinSequence == burst)
+			{
+				coinSequence = null;
+			}
 		});
 
 		int count = 0;
@@ -58,7 +93,7 @@
 			Transform childObj = effCoinObj.transform.GetChild(i);
 
 			childObj.localRotation = Quaternion.Euler(new Vector3(0,0,Random.Range(0.0f, 360.0f)));
-			Vector3 effPos = new Vector3(childObj.localPosition.x + Random.Range(30.0f,450.0f),childObj.localPosition.y + Random.Range(70.0f,350.0f),childObj.localPosition.z);
+			Vector3 effPos = new Vector3(Random.Range(30.0f,450.0f),Random.Range(70.0f,350.0f),0f);
 
 			// count cycles 0 to 3, choosing quadrants (+x,+y), (-x,+y), (-x,-y), (+x,-y); at 3 it
 			// is set to -1 so the increment below wraps it to 0, and child 5 lands in the second
@@ -80,11 +115,10 @@
 
 			float effScale = Random.Range(0.5f, 1.5f);
 
-			Sequence _mySequence = DOTween.Sequence();
-			_mySequence.Append(childObj.DOLocalMove(effPos, 0.4f));
-			// Inserted at time 0 with the sequence's length (0.4 seconds), so each coin scales up
-			// while it moves.
-			_mySequence.Insert(0f, childObj.DOScale(new Vector3(effScale,effScale,effScale), _mySequence.Duration(true)));
+			// Everything is inserted at time 0 for 0.4 seconds, so all coins leave together and each
+			// one scales up while it moves.
+			burst.Insert(0f, childObj.DOLocalMove(effPos, 0.4f));
+			burst.Insert(0f, childObj.DOScale(new Vector3(effScale,effScale,effScale), 0.4f));
 
 			count++;
 		}
